When no production units or loads have been defined, the widget cost input still shows the full query sentence with nothing to pick in the unit and load links. The user only learns what is wrong after asking for the analysis and getting a message box. The control already carries a guidance message for this case, but it never appears. The input area should show that message instead of the sentence whenever there is no unit or no load, and switch back by itself once some are defined. It should also react when the last unit or load is deleted.

The control builds its whole user interface as one sentence in a `QueryTextBox`: "If we produced N units of X on Y between A and B please calculate the cumulative cost per X." The unit link is backed by `widgetListBox`, bound to `ProductionDataAccess.Data.Widget`. The load link is backed by `loadListBox`, bound to a `DataView` over `ProductionDataAccess.Data.Production` that is filtered by unit. With an empty unit table, both list boxes are empty. The sentence then reads with blank links, and `widgetStringFrag` stays "", so the closing words end on nothing.

The constructor already prepares for this situation. It builds `errorFrag` with the text "Please define one or more loads and production units by using the Tools and Configuration menus." and puts it in `errorFrags`. It keeps `goodFrags` from the query box, and the comment there says the two lists are meant to be swapped when nothing is defined. `setTheQueryTextBoxContents` is called from `ResetInputForm`, from `Widget_WidgetRowChanged` and from `Production_ProductionRowChanged`, so it is clearly the intended switch point. But its body is empty, so the error fragment is never shown. The only feedback a user gets today is the message box in `GetInput`, which fires when `SelectedValue` is null and `ToString` throws.

So the gap is a half-built feature: the message exists, the hook points exist, the decision and the display are missing. Filling that in is squarely this control's own job. It is about what its query sentence should say, not a generic guard.

I have two ways to put the message on screen. The obvious one follows the `goodFrags`/`errorFrags` naming and swaps the fragment list inside `theQueryTextBox`. The problem is the API. The only calls this control makes on the query box are `AddFragment`, `SuspendRefresh` and reading `Fragments`. I don't know whether `Fragments` can be assigned or whether the box offers a way to clear its list. Guessing at a setter or a `Clear` would tie the change to API I can't confirm. The other way needs only what is already in use. I create a second `QueryTextBox`, configured exactly like the first and docked to fill the same area, put `errorFrag` into it with `AddFragment`, and toggle `Visible` on the two boxes. Both boxes are plain controls in `this.Controls`, so flipping visibility is ordinary WinForms. It also leaves the real sentence and the selections inside it untouched while it is hidden. When data appears, the user's fragments are exactly as they were, with no rebuild and no risk of resetting values, which is what the `SuspendRefresh` comment in the constructor worries about.

The second box goes through the same path as the first: a field in the winforms member region, creation at the top of `InitializeComponent`, a property block matching `theQueryTextBox`'s (same colour, border, dock, fonts, size, read-only), and `this.Controls.Add`. I give it `TabIndex` 45, start it with `Visible = false`, and name it `errorQueryTextBox`. I don't hook `QueryLinkClicked` on it. The only fragment it holds is a `StringQueryFragment`, which the existing code only ever uses as static text, so there is nothing to pop up.

The decision itself goes in `setTheQueryTextBoxContents`. The sentence is usable only if there is at least one unit and at least one load. Units are the rows of `ProductionDataAccess.Data.Widget`. Loads are rows of `ProductionDataAccess.Data.Production`, since that is the table `loadView` wraps. If either is empty, the error box is shown and the query box hidden; otherwise the reverse. I wrap the two `Visible` assignments in `SuspendLayout`/`ResumeLayout` so the docked controls don't lay out twice.

Counting rows needs care. `DataTable.Rows.Count` still includes rows whose `RowState` is `Deleted` until `AcceptChanges` runs. Deleting the last unit in an uncommitted dataset would leave `Rows.Count` at 1 and the sentence on screen. So I count with a small static helper that walks `Rows` and skips rows in the `Deleted` state. Rows that were added and then deleted are detached and leave the collection at once, so they need no special case. The helper takes a `DataTable`. `Production` certainly is one, since `new DataView(...)` accepts it. `Widget` is used as a list box `DataSource` with a `Name` column and raises a typed `WidgetRowChanged` event, so it is probably a typed table deriving from `DataTable` too. That is worth a glance when compiling.

Deletions bring up the next edge case. The control listens only to the typed `RowChanged` events. On a `DataTable`, deleting a row raises `RowDeleting`/`RowDeleted`, and I don't want to rely on `RowChanged` also firing for it. So I also subscribe to the base `RowDeleted` event on both tables, with one handler that just calls `setTheQueryTextBoxContents`. `DataRowChangeEventHandler` and `DataRowChangeEventArgs` come from `System.Data`, which is already imported. By the time `RowDeleted` fires, the row is already marked `Deleted` or detached, so the count inside the handler is already correct.

Ordering in the constructor is fine. `ResetInputForm()` runs last, after the data bindings and event registrations, and it calls `setTheQueryTextBoxContents()` first thing. So the initial state is decided against the real data. `ResetInputForm` then sets the numeric value and dates and selects index 0 only when the unit list has items. That keeps working because the hidden query box keeps its fragments and bindings.

The constructor comment on `goodFrags` becomes inaccurate, because nothing will swap lists any more. I rewrite it to say that `goodFrags` keeps the normal fragment list and that the error fragment is shown in its own box in place of the sentence. `errorFrags` and `goodFrags` stay as they are. Nothing here removes them.

Example one: a fresh setup with zero unit rows and zero production rows. Today the control shows "If we produced 5 units of [empty] on [empty] between <today> and <tomorrow> please calculate the cumulative cost per ." and only complains through a message box when `GetInput` runs. With the new lines, `countLiveRows` gives 0 for `Widget`, so `haveData` is false. `errorQueryTextBox` becomes visible with the "Please define one or more loads and production units…" text, and `theQueryTextBox` is hidden.

Example two: one unit row named Gadget and one production row for it. Both counts are 1, `haveData` is true, and the sentence shows as today with Gadget selected. If that production row is then deleted, `RowDeleted` fires on `Production`. The deleted row is skipped, so the count is 0, and the message replaces the sentence. If a new production row is added afterwards, `ProductionRowChanged` fires, `Production_ProductionRowChanged` rebinds the lists and calls `setTheQueryTextBoxContents`, and the sentence comes back with its earlier number and dates intact.

Callers see no new API. `WCAnalyser` constructs the control with the parameterless constructor exactly as before. `GetInput`, `FillInputForm` and `ResetInputForm` keep their signatures and behaviour. `GetInput` still shows its message box and returns null when nothing is selected, even while the guidance text is up. Changing that is not part of this task.

A test should create the control against empty tables and check that the error box is visible and the query box hidden. It should add one unit and one production row and check the flip. It should then delete the production row without accepting changes and check that the message returns, which pins down both the `Deleted`-state counting and the `RowDeleted` subscription.

@@ -41,11 +41,13 @@
 		private FragmentList goodFrags;
 		private FragmentList errorFrags;
 		private StringQueryFragment errorFrag;
+		private QueryTextBox errorQueryTextBox;
 
 		#region void InitializeComponent()
 		private void InitializeComponent()
 		{
 			theQueryTextBox = new QueryTextBox();
+			errorQueryTextBox = new QueryTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.rm)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -65,9 +67,26 @@
 			this.theQueryTextBox.Text = "";
 			this.theQueryTextBox.QueryLinkClicked += new QueryLinkClickedEventHandler(this.theQueryTextBox_QueryLinkClicked);
 			// 
+			// errorQueryTextBox
+			// 
+			this.errorQueryTextBox.BackColor = System.Drawing.SystemColors.Control;
+			this.errorQueryTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.errorQueryTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.errorQueryTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+			this.errorQueryTextBox.LinkColor = System.Drawing.Color.Blue;
+			this.errorQueryTextBox.LinkFont = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Underline);
+			this.errorQueryTextBox.Location = new System.Drawing.Point(0, 0);
+			this.errorQueryTextBox.Name = "errorQueryTextBox";
+			this.errorQueryTextBox.ReadOnly = true;
+			this.errorQueryTextBox.Size = new System.Drawing.Size(432, 88);
+			this.errorQueryTextBox.TabIndex = 45;
+			this.errorQueryTextBox.Text = "";
+			this.errorQueryTextBox.Visible = false;
+			// 
 			// WidgetCostControl
 			// 
 			this.Controls.Add(this.theQueryTextBox);
+			this.Controls.Add(this.errorQueryTextBox);
 			this.Name = "WidgetCostControl";
 			this.Size = new System.Drawing.Size(432, 88);
 			((System.ComponentModel.ISupportInitialize)(this.rm)).EndInit();
@@ -168,23 +187,29 @@
 				theQueryTextBox.AddFragment(widgetStringFrag);
 				theQueryTextBox.AddFragment(sFrag7);
 			}
-			// Keeps the normal fragment list so it can be swapped with errorFrags when no loads or
-			// units are defined.
+			// Keeps the normal fragment list. When no loads or units are defined the error
+			// fragment is shown in its own box in place of this sentence.
 			goodFrags = theQueryTextBox.Fragments;
 
 			// create the error QueryFragments
 			errorFrags = new FragmentList();
 			errorFrag = new StringQueryFragment("Please define one or more loads and production units by using the Tools and Configuration menus.");
 			errorFrags.Add(errorFrag);
+			// the error box only ever shows this message; setTheQueryTextBoxContents decides which box is visible
+			errorQueryTextBox.AddFragment(errorFrag);
 
 			// create the data view
 			loadView = new DataView(ProductionDataAccess.Data.Production);
 			// register for changes to the data
 			ProductionDataAccess.Data.Production.ProductionRowChanged += new ProductionData.ProductionRowChangeEventHandler(Production_ProductionRowChanged);
+			// deleting the last load must bring the error message back
+			ProductionDataAccess.Data.Production.RowDeleted += new DataRowChangeEventHandler(Data_RowDeleted);
 
 			// set up the widgets list box
 			this.widgetListBox.DataSource = ProductionDataAccess.Data.Widget;
 			ProductionDataAccess.Data.Widget.WidgetRowChanged += new ProductionData.WidgetRowChangeEventHandler(Widget_WidgetRowChanged);
+			// deleting the last unit must bring the error message back
+			ProductionDataAccess.Data.Widget.RowDeleted += new DataRowChangeEventHandler(Data_RowDeleted);
 			this.widgetListBox.ValueMember = "Name";
 			this.widgetListBox.DisplayMember = "Name";
 
@@ -269,6 +294,27 @@
 #region private methods
 		private void setTheQueryTextBoxContents()
 		{
+			// Without at least one unit and one load the sentence cannot be completed, so the
+			// error message is shown in its place until some are defined.
+			bool haveData = countLiveRows(ProductionDataAccess.Data.Widget) > 0
+				&& countLiveRows(ProductionDataAccess.Data.Production) > 0;
+
+			this.SuspendLayout();
+			theQueryTextBox.Visible = haveData;
+			errorQueryTextBox.Visible = !haveData;
+			this.ResumeLayout(true);
+		}
+
+		private static int countLiveRows(DataTable table)
+		{
+			int count = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				// deleted rows stay in the collection until the changes are accepted
+				if (row.RowState != DataRowState.Deleted)
+					count++;
+			}
+			return count;
 		}
 
 		private void widgetListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,6 +350,12 @@
 		private void Widget_WidgetRowChanged(object sender, ProductionData.WidgetRowChangeEvent e)
 		{
 			// if the widgets change, refresh our widget query frag
+			setTheQueryTextBoxContents();
+		}
+
+		private void Data_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			// a unit or load was deleted, so check whether the sentence can still be shown
 			setTheQueryTextBoxContents();
 		}
 
